The SQL script built from the dictionary grid is unreliable. When a grid row cannot be read as a dictionary entry, the script repeats the previous row's EXEC line and then adds the error comment. The comment is not ended with a line break, so the next row's EXEC falls onto the comment line and is silently disabled. The empty "new row" line that the grid probably shows at the bottom triggers this on every export. The script should hold exactly one EXEC line per real entry. Any unreadable row should produce only its own comment line.

GetSQLEXECSetDictionaryUI walks PageDataGridUI.DataGridMain.Items by index. It casts each item to DictionaryUI and builds an "EXEC SetDictionaryUI" line from six escaped values, ending it with Environment.NewLine. The text goes into lRowExec and is then appended to lEXEC. lRowExec is declared once, outside the loop, and is never cleared between iterations. That detail causes the trouble.

When the cast throws, control jumps to the catch before lRowExec is reassigned. It still holds the complete line of the previous successful row, trailing newline included. The catch appends "-- #" plus the exception message to that stale text and adds the result to lEXEC. As a result, the previous row's EXEC appears a second time, followed by a comment with no line break after it. The next row's "EXEC SetDictionaryUI ..." then continues on that comment line. Since everything after "--" is a comment in SQL, that row is silently dropped when the script runs.

Take a grid with one entry, GroupName "Menu", Name "Open", LanguageIn "en", LanguageOut "de", TextIn "It's", TextOut "Es ist", followed by the new-row placeholder. Today the first iteration yields "EXEC SetDictionaryUI 'Menu','Open','en','de','It''s','Es ist'" and a newline. The placeholder's cast then fails, so the script ends with that same EXEC line again, immediately followed by "-- #" and the cast message. The procedure is called twice for one entry. Now suppose a bad item sat between two good rows. The second good row would be glued to the comment and never executed. If the very first item failed, lRowExec would still be empty, so only the comment is written. Even then, its missing newline swallows the following row.

The placeholder case matters most because it probably happens on every export. A WPF DataGrid over an editable list usually appends CollectionView.NewItemPlaceholder to Items while users may add rows. That object is not a DictionaryUI, so the cast always fails on the last index. I will compare each item with System.Windows.Data.CollectionView.NewItemPlaceholder and skip it with no output at all. This needs a using for System.Windows.Data. The placeholder is not an error, so it should not leave a comment in the script.

I considered switching to an "as" cast and skipping everything that is not a DictionaryUI. That would silently hide genuinely unexpected rows, which today at least leave a trace. I prefer to keep the catch, and the "-- #" comment for those rows, with two changes. lRowExec is reset to an empty string at the top of every iteration. The catch writes only "-- #" plus the message and a newline, never the leftover row text. A failing row then costs exactly one comment line, and the next row starts on a fresh line. A partly built line is also discarded rather than written out as broken SQL. The casts cannot currently fail halfway, but the catch's overwrite of lRowExec covers that too.

With the new lines, the example grid produces a single "EXEC SetDictionaryUI 'Menu','Open','en','de','It''s','Es ist'" line and nothing for the placeholder. A grid of good row, foreign object, good row produces EXEC, then a comment line, then EXEC, each on its own line. Both entries are executed and the foreign item is still reported. Row order and the escaping through EscapeSQLText stay exactly as they are, and so does the "-- #" prefix of the comment. The caller that puts the result into the SQL script page keeps receiving a plain string. The only differences are the missing duplicates and the proper line breaks.

The method's summary and the catch comment must be updated. They should say that the placeholder is skipped and that a failing row yields its own comment line. The comment about reading the grid's Items rather than the loaded list stays true. The remaining edge is an empty grid, which still returns an empty string, because the loop body never runs.

A test should build a grid with two entries and the placeholder, and expect exactly two EXEC lines in order with no comment. A second case should put a non-DictionaryUI object between two entries. It should expect three lines: EXEC, a line starting with "-- #", and EXEC. Neither EXEC may be duplicated. A third case should check that a quote in TextIn is still doubled.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using LorvaNix.Helper;
 using System.Windows;
+using System.Windows.Data;
 using ObraBex.Database;
 using System.Linq;
 using CyveTor.Management;
@@ -209,7 +210,9 @@
         /// <summary>
         /// Builds one line per row, such as EXEC SetDictionaryUI
         /// 'Menu','Open','en','de','It''s','Es ist' for TextIn "It's". The six values are passed by
-        /// position, so their order must match the procedure's parameter order.
+        /// position, so their order must match the procedure's parameter order. The grid's
+        /// new-row placeholder gives no line, and a row that cannot be read gives only its own
+        /// comment line, so no EXEC is repeated or commented out by a failing row.
         /// </summary>
         internal string GetSQLEXECSetDictionaryUI()
         {
@@ -220,11 +223,20 @@
             // and order currently shown.
             for (int i = 0; i < PageDataGridUI.DataGridMain.Items.Count; i++) 
             {
+                // Each row starts from an empty line, so nothing of the previous row is carried
+                // into this one when it fails.
+                lRowExec = "";
+                object lRow = PageDataGridUI.DataGridMain.Items[i];
+
+                // The placeholder the grid shows for adding a new row is not an entry and gives
+                // no script line.
+                if (lRow == CollectionView.NewItemPlaceholder) continue;
+
                 try
                 {
                     // A row that is not a DictionaryUI makes this cast throw, which the catch
                     // below handles.
-                    DictionaryUI lItem = (DictionaryUI)PageDataGridUI.DataGridMain.Items[i];
+                    DictionaryUI lItem = (DictionaryUI)lRow;
 
                     lRowExec = "EXEC SetDictionaryUI ";
                     lRowExec = lRowExec + "'" + EscapeSQLText(lItem.GroupName) + "',";
@@ -239,9 +251,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is added after "-- #" so it reads as an SQL comment,
-                    // and the loop goes on with the next row.
-                    lRowExec = lRowExec + "-- #" + ex.Message;
+                    // The exception message is written after "-- #" on a line of its own, so it
+                    // reads as an SQL comment without hiding the next row's EXEC, and the loop
+                    // goes on with the next row.
+                    lRowExec = "-- #" + ex.Message + Environment.NewLine;
                     lEXEC += lRowExec;
                 }
             }
